When a browse request falls inside an excluded folder, the check answers only yes or no. Callers cannot tell which folder along the path was excluded, so they cannot explain an empty listing to the user. Let a caller ask for the topmost excluded folder of a requested virtual path, spelled as a virtual path. The existing yes/no check must keep its answers.

IsExcluded drops the first segment of the virtual path, splits the rest on slashes and hands the segments to AnyPrefixExcluded. That helper builds the full path up one segment at a time and returns true at the first prefix the predicate rejects. At that moment it knows exactly which folder is responsible, but the bool return throws the position away. A caller that wants to say "Media is excluded" for a request several levels deeper would have to repeat the walk, including the rule about the root segment, and keep it in step with this one.

I want the walk to report where it stopped. The private helper becomes ExcludedPrefixLength and returns how many leading segments form the shortest excluded prefix, with 0 for none. A count is enough, because a hit on the first segment is already 1 and cannot be confused with no hit. A new ExcludedPrefix turns that count into a virtual path, or null, and IsExcluded becomes a null test on it, so there is one walk and one root rule. Returning the full path that was tested would be less work, but it would hand callers a local filesystem path when they speak in virtual ones, and they would have to map it back.

Take the root /srv/docs with only /srv/docs/Media excluded. For "Docs/Media/2024/a.jpg" the present code tests /srv/docs/Media, gets true and returns true, with nothing about the level. With the change the same single test yields a count of 1, ExcludedPrefix gives "Docs/Media", and IsExcluded still gives true. For "Docs/notes.txt" the one test fails, the count is 0, ExcludedPrefix gives null and IsExcluded gives false as it does today.

Empty segments need some care. The split removes them, so a count of segments does not line up with slashes in the request, and cutting the original string at the nth slash would go wrong for "Docs//Media/a.jpg". I rebuild the answer from the root part, including its slash, and the counted segments, which gives "Docs/Media" there. "Docs" and "Docs/" leave early with null, so the root itself stays never excluded. "Docs//" passes that early check but has no segments left, so the count is 0 and the result is null as well. The segments keep the spelling of the request, which suits a message about what the user asked for.

The signature of IsExcluded does not move, and the predicate sees the same paths in the same order and stops at the same point, so existing callers should notice nothing. Tests should pin down the shortest prefix when both a folder and something beneath it are excluded, a hit on a deeper level such as "Docs/a/Media", the doubled slash, the root-only forms, and that IsExcluded agrees with a non-null answer in each case. Showing the folder name in the browsing interface is a separate step for whichever caller wants it.

@@ -4,14 +4,23 @@
 // must still show nothing under it, so a path counts as excluded when any prefix of it along the requested relative
 // path is excluded: Media excluded makes every request inside it excluded. The walk is based at the root itself.
 internal static class BrowseSyncExclusion {
-	public static bool IsExcluded(string root, string virtualPath, Func<string, bool> isExcludedFullPath) {
+	public static bool IsExcluded(string root, string virtualPath, Func<string, bool> isExcludedFullPath) =>
+		ExcludedPrefix(root, virtualPath, isExcludedFullPath) is not null;
+
+	// The shortest excluded prefix of a virtual path, given as a virtual path too, so a caller can name the folder
+	// behind an empty listing: with Media excluded, "Docs/Media/2024/a.jpg" gives "Docs/Media". Null when nothing
+	// along the path is excluded.
+	public static string? ExcludedPrefix(string root, string virtualPath, Func<string, bool> isExcludedFullPath) {
 		// The virtual path's first segment names the root itself: it is dropped, and the rest is walked under the root.
 		int slash = virtualPath.IndexOf('/');
 		// A path with no slash, or only a trailing one ("Docs", "Docs/"), names the root itself
 		// and is never excluded; "Docs/Media/a.jpg" checks root/Media, then root/Media/a.jpg.
-		if (slash < 0 || slash == virtualPath.Length - 1) return false;
+		if (slash < 0 || slash == virtualPath.Length - 1) return null;
 		var segments = virtualPath[(slash + 1)..].Split('/', StringSplitOptions.RemoveEmptyEntries);
-		return AnyPrefixExcluded(root, segments, isExcludedFullPath);
+		int length = ExcludedPrefixLength(root, segments, isExcludedFullPath);
+		if (length == 0) return null;
+		// Rebuilt from the walked segments, since doubled slashes in the request are not counted.
+		return virtualPath[..(slash + 1)] + string.Join('/', segments, 0, length);
 	}
 
 	// The preview/open gate for an already resolved path: a path outside the root counts as excluded, and each
@@ -60,12 +69,13 @@
 		}
 	}
 
-	private static bool AnyPrefixExcluded(string root, string[] segments, Func<string, bool> isExcludedFullPath) {
+	// How many leading segments make up the shortest excluded prefix; 0 when no prefix is excluded.
+	private static int ExcludedPrefixLength(string root, string[] segments, Func<string, bool> isExcludedFullPath) {
 		var current = root;
-		foreach (var segment in segments) {
-			current = Path.Combine(current, segment);
-			if (isExcludedFullPath(current)) return true;
+		for (int i = 0; i < segments.Length; i++) {
+			current = Path.Combine(current, segments[i]);
+			if (isExcludedFullPath(current)) return i + 1;
 		}
-		return false;
+		return 0;
 	}
 }
